Every key press in the date picker moves the shown date to the 1st of its month. That suits pickers used for a month, but it makes the control useless wherever the day matters: pressing an arrow on the 17th of March edits the 1st instead. I want a design-time option to turn this off, with today's behaviour kept as the default.

Near the end of OnKeyDown there is a block guarded only by `Value != null`. It converts Value with Convert.ToDateTime and writes back `new DateTime(dt.Year, dt.Month, 1)`, and then base.OnKeyDown handles the key. Its comment says it runs for every key. Any picker that currently holds a date therefore loses its day part as soon as the user touches the keyboard. This includes arrow keys, digits, and the Delete or minus keys that are about to blank it. The behaviour is hard-wired, so the class can only be used for month selection, even though nothing else in it is month-specific.

The day-1 reset is clearly intended where the control is used today, so I won't remove it or change the default. I'll add a public bool property, SnapToFirstOfMonth, backed by a field that starts as true. The OnKeyDown guard becomes `this._snapToFirstOfMonth && Value != null`. Existing forms keep what they do now, and a picker that needs full dates sets the property to false. I'll give it Browsable(true) and DefaultValue(true) the way BackColor already carries Browsable, so it appears in the designer. It also needs a Description, which System.ComponentModel already provides, so no new import is required. I'll place the field and property next to NullValue and NoSelectValue, the other caller-facing settings.

I considered doing the snapping in the Value setter or when the dropdown closes. That would change what callers get when they assign Value in code, and the task is only about keyboard editing, so the check stays where the reset happens today. The comment above the block currently says the reset happens for every key whenever Value isn't null. That stops being true with the option off, so the comment has to name the option and say the date is left alone when it is false.

Edge cases: the block also runs in the no-select state, where Value is the marker string and Convert.ToDateTime parses it. With the option off, that conversion is skipped as well, and the OnKeyUp handling of Delete, Escape and minus sets the blank states exactly as before. The blank-picker path earlier in OnKeyDown, which puts today's date in and replays the key through SendKeys, is above this block and not affected. A test should check two things. With the default, a picker on 17 March 2024 reads 1 March 2024 after any key. With SnapToFirstOfMonth false, the same picker still reads 17 March 2024 after a non-editing key such as Shift, and an Up press acts on the 17th.

Example: Value is 17 March 2024 and the user presses Up. Today Value becomes 1 March 2024 before the base control handles the key, so the increment applies to the 1st. With the property false, Value stays 17 March 2024 when base.OnKeyDown runs. A null picker given Delete, Escape or minus behaves the same either way, because the guard still requires Value to be non-null.

@@ -183,6 +183,23 @@
             set { this._noSelectValue = value; }
         }
 
+        private bool _snapToFirstOfMonth = true;
+        /// <summary>
+        /// When true (the default), every key press moves the date to day 1 of its month before
+        /// the key is handled, for pickers that hold a month. Set to false where the day matters,
+        /// so keys edit the full date.
+        /// </summary>
+        [
+        Browsable( true ),
+        DefaultValue( true ),
+        Description( "Moves the date to day 1 of its month on every key press." ),
+        ]
+        public bool SnapToFirstOfMonth
+        {
+            get { return this._snapToFirstOfMonth; }
+            set { this._snapToFirstOfMonth = value; }
+        }
+
         protected override void OnEnter(EventArgs e)
         {
             // Highlights only when the color is white or already the highlight, so a picker given
@@ -306,9 +323,10 @@
                     SendKeys.SendWait(key);
                 }
             }
-            // When Value isn't null it is reset to day 1 of its month, e.g. the 17th of March
-            // becomes the 1st; this runs for every key.
-            if (Value != null)
+            // When SnapToFirstOfMonth is on and Value isn't null it is reset to day 1 of its
+            // month, e.g. the 17th of March becomes the 1st; this runs for every key. With it
+            // off the date is left as it is.
+            if (this._snapToFirstOfMonth && Value != null)
             {
                 DateTime dt = Convert.ToDateTime(Value);
                 Value = new DateTime(dt.Year, dt.Month, 1);
